A user who types a pair of decimal coordinates such as "55.7512, 37.6184" into the map search has it sent as free text, as if it were an address, although the service already has a template for looking up a point. Such a search should return what lies at that point. Latitude comes first, both numbers have a fractional part, and a dot or a comma works as the decimal mark. Whole numbers, pairs outside the valid range, any other text, and maps with no reverse geocoding template should keep searching by text as they do today. Reverse lookups should not change.

GetGeocodeResults has a single way of building its address today. It takes the search template, applies SetScheme and puts the escaped queryText in place of {query}. Nothing looks at what the text says, so an address, a town name and a pair of coordinates are all treated alike. For an address that is right. For coordinates it asks a text index to match digits, which is not the question the user means to ask.

The means to answer the real question is already in the class. Prepare stores a second template from the map settings, with {lat} and {lon} left open, and GetReverseGeocodeResult fills them from two doubles. So the need is not a new service or a new setting. What is missing is recognising that a search text is a point, and then choosing the other template for it.

Take "55.7512, 37.6184". Under the present lines the placeholder receives "55.7512%2C%2037.6184" and the search template is used. Under the new lines the text is read as latitude 55.7512 and longitude 37.6184, and the address comes from the reverse template with those two values passed through ToCoordString. With a decimal comma, "55,7512 37,6184" is sent today as "55%2C7512%2037%2C6184" and afterwards gives the same two numbers as the first example.

I put the choice where the address is built, not in the callers and not in GetReverseGeocodeResult. The search keeps its signature and its list result, so a search box gains the behaviour without any work of its own. Having GetGeocodeResults call the public reverse lookup and wrap its single result is tempting, but that method probably fails when nothing is found, whereas a search with no match should simply come back empty. Choosing only the Uri keeps the search's own handling of the reply.

That relies on both templates returning the same kind of reply, a GeoJSON feature collection, which is probably so since one class serves both, but I should check it against the rest of the search method. The limit needs a thought as well. ResultsLimit goes into {limit} for the search template only, while the reverse template is stored as it is. For a coordinate search the cap of ten therefore rests on Take alone, and the comment on the constant has to say that.

Recognition must be strict, because a wrong guess takes away a text search that works today. The pattern is anchored at both ends, so any letter or extra word leaves the text alone. It also demands a fractional part in both numbers. Without that, "12 34", which may well be a house and a flat number, would turn into a point. With it, "12 34" still goes out as "12%2034" through the search template.

The fractional part also settles the comma. In "55,37" the comma could be a decimal mark or a separator, and I do not want to guess; only one number is found there, so it stays text. In "55.7512,37.6184" the first number takes the dot and its digits, and the comma that follows can only be the separator. A semicolon or plain spaces between the numbers work too, and a sign is allowed in front of either one.

Shape alone is not enough. "95.5, 37.6" fits the pattern, since two digits are allowed before the mark, but no latitude is 95.5. After parsing I therefore check that the latitude is within 90 and the longitude within 180 in absolute value, with both limits included. A pair that fails goes to the text search as it does now. I do not swap the numbers when the first is too large, because a silent swap would point to a place the user did not name.

Parsing has to be independent of the machine's culture. On a system with a decimal comma, a plain double.Parse can reject or misread "55.7512", and on one with a decimal dot the comma form has the same trouble. I replace the comma with a dot in each captured number and parse with CultureInfo.InvariantCulture. The pattern uses [0-9] instead of \d, since in .NET \d also matches digits from other scripts, which the parser would then refuse with an exception.

The other risk is a map whose settings have no reverse template. Coordinate text is at least sent as a search there today, and building a Uri from an empty template would throw. So I test the reverse template with string.IsNullOrWhiteSpace first and only then look at the text. Before Prepare has run, the templates are empty, as the header comment says, so the search falls through to the same line it uses now.

Both lookups now need the filled reverse address, so I move that construction into one private method and let GetReverseGeocodeResult call it with its own arguments. The replacements and their order are the same, so for a given latitude and longitude it requests the same address as before. The address is still built ahead of the debug log line in both methods, so that line goes on showing the address that is really requested.

A few comments become untrue and have to follow. Prepare says that {query} is substituted on each search, which now holds only for a search by text, and that {lat} and {lon} differ on every reverse lookup, which now leaves out the coordinate search. The header should mention the new route too, because somebody reading the settings would otherwise not expect the reverse template to serve the search.

Tests should pin down which address is requested. The HttpClient is created inside the class, so a test probably needs a small local listener behind the two templates. The cases worth having are the dot and comma forms leading to the same point, a negative pair, the limits 90.0 and 180.0, and then "95.5, 37.6", "12 34", an ordinary address and an unset reverse template all reaching the search template. One more should give an empty feature list for a coordinate search and expect an empty result, not an exception.

@@ -2,15 +2,19 @@
  * Turns free-text queries and coordinates into geocoding results by calling an HTTP service whose
  * URL templates come from map settings. It parses the GeoJSON FeatureCollection reply and maps its
  * features to MapGeocodeResult. Prepare must run before either lookup: until then both templates
- * are empty. Both lookups log any failure and rethrow it to the caller.
+ * are empty. Both lookups log any failure and rethrow it to the caller. A search text that is a
+ * latitude and longitude pair is sent to the reverse template, if the settings have one, instead
+ * of the search template.
  */
 namespace Belbeno.Oik.Modules.Map.Services
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using GeoJSON.Net.Feature;
     using Newtonsoft.Json;
@@ -26,8 +30,9 @@
     public class MapGeocodeServicePhoton : IMapGeocodeService
     {
         /// <summary>
-        /// Used twice: substituted into the {limit} placeholder and applied again with Take, so at
-        /// most ten results come back even if the service ignores the limit.
+        /// Used twice: substituted into the {limit} placeholder of the search template and applied
+        /// again with Take, so at most ten results come back even if the service ignores the limit.
+        /// A search by coordinates relies on Take alone.
         /// </summary>
         private const int ResultsLimit = 10;
 
@@ -42,6 +47,15 @@
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient {Timeout = TimeSpan.FromSeconds(5)};
 
+        /// <summary>
+        /// Latitude, then longitude, separated by a comma, a semicolon or spaces. Both numbers must
+        /// have a fractional part, so that "12 34" is still searched for as text. The decimal mark
+        /// may be a dot or a comma.
+        /// </summary>
+        private static readonly Regex CoordinatesRegex = new Regex(
+            @"^\s*(?<lat>[+-]?[0-9]{1,2}[.,][0-9]+)(?:\s*[,;]\s*|\s+)(?<lon>[+-]?[0-9]{1,3}[.,][0-9]+)\s*$",
+            RegexOptions.CultureInvariant);
+
         [ImportingConstructor]
         public MapGeocodeServicePhoton()
         {
@@ -55,21 +69,20 @@
         public void Prepare(MapSettings mapSettings, MapInfo mapInfo)
         {
             // Fills everything but {query}, which is left in place for GetGeocodeResults to
-            // substitute on each search.
+            // substitute on each search by text.
             this._geocodeUrlFormat = mapSettings.GeocodeUrlFormat
                                                 .Replace("{lat}", mapInfo.CenterLatitude.ToCoordString())
                                                 .Replace("{lon}", mapInfo.CenterLongitude.ToCoordString())
                                                 .Replace("{limit}", ResultsLimit.ToString());
 
-            // Stored unfilled, because {lat} and {lon} differ on every reverse lookup.
+            // Stored unfilled, because {lat} and {lon} differ on every reverse lookup and on every
+            // search by coordinates.
             this._reverseGeocodeUrlFormat = mapSettings.ReverseGeocodeUrlFormat;
         }
 
         public async Task<List<MapGeocodeResult>> GetGeocodeResults(string queryText)
         {
-            // Escaping keeps reserved characters from breaking the URL: a query of "a b" is sent
-            // as "a%20b".
-            var url = new Uri(this._geocodeUrlFormat.SetScheme().Replace("{query}", Uri.EscapeDataString(queryText)));
+            var url = this.GetSearchUrl(queryText);
 
             Log.Debug("Геокодинг {Url}", url);
 
@@ -93,9 +106,7 @@
 
         public async Task<MapGeocodeResult> GetReverseGeocodeResult(double latitude, double longitude)
         {
-            var url = new Uri(this._reverseGeocodeUrlFormat.SetScheme()
-                                  .Replace("{lat}", latitude.ToCoordString())
-                                  .Replace("{lon}", longitude.ToCoordString()));
+            var url = this.GetReverseGeocodeUrl(latitude, longitude);
 
             Log.Debug("Обратный геокодинг {Url}", url);
 
@@ -115,5 +126,51 @@
                 throw;
             }
         }
+
+        private Uri GetSearchUrl(string queryText)
+        {
+            double latitude;
+            double longitude;
+
+            // Without a reverse template coordinates can only be searched for as text.
+            if (!string.IsNullOrWhiteSpace(this._reverseGeocodeUrlFormat) &&
+                TryParseCoordinates(queryText, out latitude, out longitude))
+            {
+                return this.GetReverseGeocodeUrl(latitude, longitude);
+            }
+
+            // Escaping keeps reserved characters from breaking the URL: a query of "a b" is sent
+            // as "a%20b".
+            return new Uri(this._geocodeUrlFormat.SetScheme().Replace("{query}", Uri.EscapeDataString(queryText)));
+        }
+
+        private Uri GetReverseGeocodeUrl(double latitude, double longitude)
+        {
+            return new Uri(this._reverseGeocodeUrlFormat.SetScheme()
+                               .Replace("{lat}", latitude.ToCoordString())
+                               .Replace("{lon}", longitude.ToCoordString()));
+        }
+
+        private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            var match = CoordinatesRegex.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            latitude = ParseCoordinate(match.Groups["lat"].Value);
+            longitude = ParseCoordinate(match.Groups["lon"].Value);
+
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        private static double ParseCoordinate(string value)
+        {
+            return double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
